The unlock window reads the star totals and the friend unlock slots only once, when it opens. If a friend's unlock arrives while it is open, or the star count changes, the window keeps showing the old state. The only way to update it today is to call Show again, which replays the click sound and the open animation, hides the animated buttons and re-prices the unlock. Other code needs a public `RefreshUnlockProgress()` method that updates only the stars and the three friend slots of the open window, leaving everything else alone.

Today all the work happens in one long Show method, in this order. It plays the click sound, stores the controller, starts the show animation and sets the localised labels. It then stores the level and refreshes its stars to go. Next it computes and lays out the star label, resets the three locks and fills them from the unlock count and the type 6 requests. Last, it sets ShowAnimated, hides the animated buttons and prices the unlock-now button. Nothing else in the class can redraw the star and slot part alone. A caller that learns of a new friend unlock has only two choices: leave the window stale, or call Show again with all its side effects.

Those side effects are the reason Show is no good as a refresh. It plays "SoundClick". It calls AnimateShowWindow, which animates the window in again, and it calls HideAnimatedWindowButtons, which resets the button animation. It also recomputes UnlockB and the price label. None of that should happen just because a friend's request came in. So the part of Show that depends on the level's progress needs its own entry point.

The progress part is already nearly idempotent, which makes this a small change. The star label text is rebuilt from the two counts each time, and RefreshMesh runs before the bounds are read, so the icon position and the backing width follow the new text. LblStarsToGo is reset from the text template (Texts.getText(77)) through Util.SetEasyFontText before "%s" is replaced, so a second pass does not act on an already substituted string. The slot code first puts all three locks back to the question mark, with the renderer enabled and the friend pictures scaled to zero, and only then applies the count. Running it twice therefore gives the same picture as running it once, and running it after a new request arrives gives the new picture.

My plan is to end Show right after `levelAttribs = _levelAttribs;` with a call to the new public method. The tail of Show moves up so that it follows that call: the second ShowAnimated assignment, the AnimatedButtons block and the whole pricing block. The new method then takes over the existing star and slot code exactly where it stands, from the "Stars to go are refreshed" comment down to the end of the Lock1 block. Inside that code, the two places that read the Show parameter `_levelAttribs` (GetUnlocks and the request lookup by TotalLevel) must read the `levelAttribs` field instead, because the parameter does not exist in the new method. Everything else in that block already uses fields or `transform`.

I thought about extracting the price and button tail into its own method instead and leaving the progress code inside Show. That would keep Show long and would still leave the progress code unreachable on its own. I also thought about folding the three near-identical lock blocks into a loop over slots while I am here. That is a separate cleanup, it would churn about fifty lines for no behavioural gain, and it would make this change harder to review. The slot code moves as it is.

Order inside Show is preserved. The progress work still runs after SetLocalisedLabels and the first `ShowAnimated = true`, and before the second ShowAnimated, the button hiding and the pricing. From the outside, a call such as `Show(this, GetLevelWayPoint(41))` from the map scene does the same things in the same sequence as before. The method's signature is unchanged, so that caller and the window list that looks the controller up by type keep working untouched.

The new method needs a guard for the case where it is called before any Show. In that case levelAttribs is null, and the first line, `levelAttribs.UpdateStarsToGo()`, would throw. pGameData, which the needStars line uses for GetRemoteParam, is assigned in Show before levelAttribs. So checking levelAttribs alone covers both, and the method simply returns when no level has been shown yet. A call after Hide is allowed. It only updates a window that is off screen, which is harmless, and the next Show redraws everything anyway.

The new method deliberately leaves out several things: it plays no sound, touches no animation, does not change ShowAnimated and does not reprice. UnlockB and the price label stay whatever the last Show computed. If the store's localized price arrives late, that is a different refresh with different triggers, and it stays out of scope here.

A concrete example: a level with TotalLevel 41 and the default "EpisodeUnlockStars" of 40 needs (40 / 20) * 40 = 80 stars. Say the previous sets give 75 stars, GetUnlocks returns 0 and there are no requests yet. Show draws "75 / 80", the stars-to-go text gets 5, and all three locks show the question mark. Now a friend's type 6 request for level 41 arrives while the window is open. Under the present code nothing changes until the window is closed and opened again. With the new method, a caller invokes it. It reads the request list, finds one request, raises unlocks from 0 to 1, sets Lock1 to "SprCheck" with its renderer off, scales FriendOnMap1 to 1.1 and shows the friend's picture for reqs[0].PlayerUID. Lock2 and Lock3 stay as question marks, the price label keeps its text and no sound plays.

A second example shows the slot reset. Suppose the window was opened with GetUnlocks returning 3 and no requests, so all three slots show blank friend sprites. Later the cached count drops to 1 and one request exists. A refresh resets all three locks, applies `unlocks = 1`, and shows only the first slot, now holding the real friend picture, with the other two back to question marks. Under the present lines the only way to get there is a full Show.

Tests for this should pin down four things. First, calling the method before Show does nothing and does not throw. Second, calling it twice in a row leaves the star label, its backing width, the stars-to-go text and all three slots exactly as one call would. Third, raising the number of type 6 requests for the shown level between calls turns the matching slots from question marks into checks with friend pictures, filling slots in list order. Fourth, a refresh leaves the unlock-now price label, ShowAnimated and the animated buttons untouched. A regression check on Show itself should confirm that opening the window still produces the same labels, slots and price as before.

No comment becomes false with this move. The star, slot and pricing comments travel with their lines and still describe them. I add a summary on the new method saying when it may be called and what it leaves alone.

@@ -33,6 +33,51 @@
 		ShowAnimated = true;
 
 		levelAttribs = _levelAttribs;
+		RefreshUnlockProgress();
+
+		ShowAnimated = true;
+
+		if (AnimatedButtons != null)
+		{
+			Util.HideAnimatedWindowButtons(AnimatedButtons.transform, ref ShowAnimatedTime);
+		}
+		
+		BoosterData bd = new BoosterData();
+		// By default the unlock is priced as booster 19.
+		bd.BoosterID = 19;
+		EasyFontTextMesh LblUnlockNowPrice = Util.FindChildRecursively(transform, "LblUnlockNowPrice#").GetComponent<EasyFontTextMesh>();
+		LblUnlockNowPrice.Text = "" + bd.GetBoosterPrice();
+
+		// A positive remote "UnlockB" switches pricing to the store item "episode_unlock". The
+		// label reads "NAN" until a localized price is found.
+		UnlockB = pGameData.GetRemoteParam("UnlockB",0f)>0f;
+		if(UnlockB)
+		{
+			LblUnlockNowPrice.Text = "NAN";
+			if(GameData.getSingleton().ItemsIAB.ContainsKey("episode_unlock"))
+			{
+				ItemIAB b = GameData.getSingleton().ItemsIAB["episode_unlock"];
+				if(ItemIAB.Details.ContainsKey("episode_unlock"))
+				{
+					LblUnlockNowPrice.Text = ItemIAB.Details["episode_unlock"].localizedPriceString;
+				}
+				// The null check has to come before the Length check below.
+				if(LblUnlockNowPrice.Text == null) LblUnlockNowPrice.Text = "NAN"; 
+				if(LblUnlockNowPrice.Text.Length == 0) LblUnlockNowPrice.Text = "NAN"; 
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws the star counts and the three friend unlock slots for the level last passed to
+	/// Show. It can be called while the window is open, for example when a friend's unlock
+	/// arrives. No sound or animation is played and the unlock price is left as it is.
+	/// </summary>
+	public void RefreshUnlockProgress()
+	{
+		// Nothing to refresh before Show has set the level.
+		if (levelAttribs == null) return;
+
 		// Stars to go are refreshed before the star counts are read.
 		levelAttribs.UpdateStarsToGo();
 
@@ -62,7 +107,7 @@
 		// This is zero or negative once enough stars are collected, and it is shown as is.
 		LblStarsToGo.Text = LblStarsToGo.Text.Replace("%s", "" + (needStars-areaStars));  
 
-		int unlocks = _levelAttribs.GetUnlocks();
+		int unlocks = levelAttribs.GetUnlocks();
 
 		GameObject Lock1 = Util.FindChildRecursively(transform,"Lock1#").gameObject;
 		GameObject Lock2 = Util.FindChildRecursively(gameObject.transform,"Lock2#").gameObject;
@@ -87,7 +132,7 @@
 
 		// These are type 6 requests for this level addressed to the player. Each one fills a slot
 		// in list order.
-		List<RequestData> reqs = GameData.getSingleton().GetRequestsOfTypeAddressedToMe(6, ""+_levelAttribs.TotalLevel);
+		List<RequestData> reqs = GameData.getSingleton().GetRequestsOfTypeAddressedToMe(6, ""+levelAttribs.TotalLevel);
 
 		// Requests may be ahead of the cached unlock count
 		if (unlocks < reqs.Count) unlocks = reqs.Count;
@@ -142,38 +187,6 @@
 			else
 			{
 				DefaultPicture1.SetSprite("SprFriend1Blank");
-			}
-		}
-
-		ShowAnimated = true;
-
-		if (AnimatedButtons != null)
-		{
-			Util.HideAnimatedWindowButtons(AnimatedButtons.transform, ref ShowAnimatedTime);
-		}
-		
-		BoosterData bd = new BoosterData();
-		// By default the unlock is priced as booster 19.
-		bd.BoosterID = 19;
-		EasyFontTextMesh LblUnlockNowPrice = Util.FindChildRecursively(transform, "LblUnlockNowPrice#").GetComponent<EasyFontTextMesh>();
-		LblUnlockNowPrice.Text = "" + bd.GetBoosterPrice();
-
-		// A positive remote "UnlockB" switches pricing to the store item "episode_unlock". The
-		// label reads "NAN" until a localized price is found.
-		UnlockB = pGameData.GetRemoteParam("UnlockB",0f)>0f;
-		if(UnlockB)
-		{
-			LblUnlockNowPrice.Text = "NAN";
-			if(GameData.getSingleton().ItemsIAB.ContainsKey("episode_unlock"))
-			{
-				ItemIAB b = GameData.getSingleton().ItemsIAB["episode_unlock"];
-				if(ItemIAB.Details.ContainsKey("episode_unlock"))
-				{
-					LblUnlockNowPrice.Text = ItemIAB.Details["episode_unlock"].localizedPriceString;
-				}
-				// The null check has to come before the Length check below.
-				if(LblUnlockNowPrice.Text == null) LblUnlockNowPrice.Text = "NAN"; 
-				if(LblUnlockNowPrice.Text.Length == 0) LblUnlockNowPrice.Text = "NAN"; 
 			}
 		}
 	}
